Opening the purchase cancel guide while it is already on screen, for example with a quick double tap, registers its back key message again. One back press then closes the guide, and the leftover message can use up the next press on a popup that is gone. One opening should register one back message however often it is requested, and the comments should describe the back key behaviour correctly.

OpenCancelGuideMenu checks only that Obj_CancelGuide is assigned. After that it always calls SetActive(true) and then BackButtonManager.Instance.AddBackMessage with "CloseCancelGuideMenu". The first call has no effect on a popup that is already active, but the second one still happens. The comment above it says the message is added only when the popup really opens, and the condition does not enforce that: it tests for a missing reference, not for whether anything changes from hidden to shown.

Take two open requests in a row with no close between them. Under the present lines the first shows the popup and registers a message, and the second changes nothing on screen yet registers another, so there are two messages for one visible popup. BackButtonManager probably keeps each entry and hands out one per back press; I still have to check that. If so, the first press hides the guide and the second runs CloseCancelGuideMenu on a hidden object, so the player sees a press that does nothing. With the new check, the second request finds the popup on screen and returns, which leaves one message. A single request with the popup hidden still activates it and registers once, as now.

I put the check inside the existing null test, before SetActive(true), because the popup's own state already answers the question. A separate bool would have to be kept in step with every place that hides the object. I use activeInHierarchy instead of activeSelf because what matters is whether the player can see the guide. If a parent is hidden while the guide keeps its own active flag, activeSelf would report it as open and a later request would be ignored. With activeInHierarchy that request still goes through and registers, as it does today.

One case stays as it is. CloseCancelGuideMenu only hides the object and does not withdraw the message, so closing the guide by some route other than the back key can leave an entry behind. Making up for that by skipping registration on the next opening would be wrong: the old entry could sit beneath a newer popup's message, and a back press would then close the wrong thing first. Withdrawing it properly is a matter for BackButtonManager. The present comment promises that a close never reaches a hidden popup, which is too strong, so I narrow it to what the opening guarantees and describe the leftover case at the close method. Its name has to stay, because the back message refers to it as a string.

A test should open the guide twice and expect one registered message and a visible popup. It should then close and reopen the guide and expect a new registration, since the popup really was hidden in between. Opening with Obj_CancelGuide unassigned should still register nothing, and calling the close method on a hidden guide should leave it hidden without an error.

@@ -129,10 +129,17 @@
 		{
 		}
 		
-		// The back message is only added when the popup really opens, so the back key never calls
-		// a close for a popup that is not shown.
+		// The back message is only added when the popup goes from hidden to shown, so one opening
+		// never registers more than one message.
 		if(null != Obj_CancelGuide)
 		{
+			// Already on screen (e.g. a double tap): its back message was added by the first call.
+			// activeInHierarchy is used so that a popup hidden by its parent can be opened again.
+			if(Obj_CancelGuide.activeInHierarchy)
+			{
+				return;
+			}
+
 			Obj_CancelGuide.SetActive(true);
 
 			//뒤로가기 메시지 등록
@@ -140,10 +147,15 @@
 		}		
 	}
 
+	/// <summary>
+	/// Also called by name through the back message added in OpenCancelGuideMenu, so keep the name.
+	/// </summary>
 	public void CloseCancelGuideMenu()
 	{
 		if(null != Obj_CancelGuide)
 		{
+			// This does not withdraw the back message. After a close that did not come from the
+			// back key, a late call only hides a popup that is already hidden.
 			Obj_CancelGuide.SetActive(false);
 		}
 
